The class behind the import conflict screen repeats itself. Inserting values into a resource text under the current culture is written out again for each message. The rule that a missing candidate name counts as empty appears three times. The check before writing rejects an invalid name in two separate places, with a local variable that is filled in different branches. Please state each of these once, so that a later correction cannot miss a spot. Every text, every reported row, the order of the checks and all public signatures must stay exactly as they are.

`KopfText`, `BefundText` and `BeanstandungsText` all do the same thing: they take a template from `Resource` and call `string.Format` with `CultureInfo.CurrentCulture`. `BefundText` even keeps a local `k` only to shorten that argument, and still spells out the call five times. The expression that turns a missing candidate name into an empty string occurs once in `BefundText` and twice in `Pruefe`. None of this is wrong today, but each copy is a place where the culture or the fallback could drift.

`Pruefe` has a second kind of repetition. It declares `name` without a value, fills it in the `AlsNeuAnlegen` branch or the `Anlegen` branch, and leaves the iteration in the others. The same `Beanstandung` with `NameUngueltig` is then built in two places, once for an empty or taken new name and once for a name that an earlier row already uses. A reader has to follow all branches to see that both cases give the same result and that `name` is always set when `belegt.Add` runs.

I want two small private helpers. `KandidatName` returns the candidate's name, or an empty string when the check, the candidate or the name is missing. `Formatiert` takes a template and a `params object[]` and formats under the current culture. A single helper that also picks the resource would be tempting, but the choice of template depends on the finding, so that belongs in the methods that know it. The old-name lookup in `BefundText` stays inline, because `AlterName` is read only there in that method and another helper would save nothing.

In `Pruefe` I keep the `Ersetzen` case first and separate, since it has its own reason and reserves no name. After it, a flag `neu` says whether the row is created under a new name, and every action other than `AlsNeuAnlegen` and `Anlegen` moves on to the next row. The name can then be initialised in one expression, and a single condition covers both grounds for `NameUngueltig`. A `switch` over the action would also work, but it would keep the variable that is assigned in several branches, which is the awkward part.

The details of that condition matter. The test for an empty or taken name must apply only when `neu` is true, because a row with `Anlegen` is not compared with `vergeben` today and must not become stricter. The `||` evaluates `belegt.Add` only when the first part is false, so a rejected new name is still not entered into the set, and the method returns at that point anyway. The name reported for `ErsetzenOhneZiel` is untrimmed today, while the names of created rows are trimmed, so I must not pull the `Trim` into `KandidatName`.

Two inputs show that the result holds. For a single row with `AlsNeuAnlegen` and a `NeuerName` of two spaces, the present lines trim to an empty string and return row 0 with `NameUngueltig`; the new lines set `neu`, get the same empty string and return the same record. For two `Anlegen` rows whose candidates are called "A" and " A ", both versions trim to "A", accept the first row and reject the second as row 1 with the name "A". `BeanstandungsText` then still passes "A" and 2 to the template.

The formatting is equally neutral. The integers in `KopfText` are boxed either way, and the arguments keep their order. In `BefundText` the culture is now read for each message instead of once at the top, which makes no difference because nothing in between changes it. The order of the lines in the finding text is untouched. The import dialog calls these methods by their present names, and no signature changes, so nothing outside has to follow.

A test already pins the blank new name to row 0. Worth pinning as well are an `Anlegen` row whose name is in `vergeben`, which must pass, a mix of `Anlegen` and `AlsNeuAnlegen` with the same name, where the later row is rejected, and an `Ersetzen` row without a target, whose candidate name must come back with its outer spaces intact.

@@ -39,7 +39,7 @@
 
         /// <summary>Kopftext der Maske aus der Zahl der Zeilen und der Konflikte.</summary>
         public static string KopfText(int zeilen, int konflikte)
-            => string.Format(CultureInfo.CurrentCulture, Resource.IMP_KONFLIKT_KOPF, zeilen, konflikte);
+            => Formatiert(Resource.IMP_KONFLIKT_KOPF, zeilen, konflikte);
 
         /// <summary>
         /// Die erlaubten Aktionen zur Prüfung in Anzeigereihenfolge, dazu die vorgegebene:
@@ -93,19 +93,18 @@
         public static string BefundText(ImportPruefung p)
         {
             if (p == null) return "";
-            CultureInfo k = CultureInfo.CurrentCulture;
             List<string> zeilen = new List<string>();
-            string name = p.Kandidat?.Name ?? "";
+            string name = KandidatName(p);
             if (p.Befund == ImportBefund.BezeichnungAlt)
-                zeilen.Add(string.Format(k, p.ZuordnungUneindeutig ? Resource.IMP_KONFLIKT_BEFUND_ALTNAME_UNEINDEUTIG
-                                                                  : Resource.IMP_KONFLIKT_BEFUND_ALTNAME,
-                                         p.Kandidat?.AlterName ?? "", name));
+                zeilen.Add(Formatiert(p.ZuordnungUneindeutig ? Resource.IMP_KONFLIKT_BEFUND_ALTNAME_UNEINDEUTIG
+                                                             : Resource.IMP_KONFLIKT_BEFUND_ALTNAME,
+                                      p.Kandidat?.AlterName ?? "", name));
             if (p.Vorhanden != null)
                 zeilen.Add(p.AbweichendeSpalten.Count == 0
-                    ? string.Format(k, Resource.IMP_KONFLIKT_BEFUND_IDENTISCH, name)
-                    : string.Format(k, Resource.IMP_KONFLIKT_BEFUND_NAME_VORHANDEN, name, string.Join(", ", p.AbweichendeSpalten)));
-            if (p.NameMehrfachInDb) zeilen.Add(string.Format(k, Resource.IMP_KONFLIKT_BEFUND_NAME_MEHRFACH, name));
-            if (p.NameDoppeltInAuswahl) zeilen.Add(string.Format(k, Resource.IMP_KONFLIKT_BEFUND_AUSWAHL_DOPPELT, name));
+                    ? Formatiert(Resource.IMP_KONFLIKT_BEFUND_IDENTISCH, name)
+                    : Formatiert(Resource.IMP_KONFLIKT_BEFUND_NAME_VORHANDEN, name, string.Join(", ", p.AbweichendeSpalten)));
+            if (p.NameMehrfachInDb) zeilen.Add(Formatiert(Resource.IMP_KONFLIKT_BEFUND_NAME_MEHRFACH, name));
+            if (p.NameDoppeltInAuswahl) zeilen.Add(Formatiert(Resource.IMP_KONFLIKT_BEFUND_AUSWAHL_DOPPELT, name));
             if (p.Vorhanden != null && p.Vorhanden.ReadOnly) zeilen.Add(Resource.IMP_KONFLIKT_HINWEIS_READONLY);
             if (zeilen.Count == 0) zeilen.Add(Resource.IMP_KONFLIKT_BEFUND_NEU);
             return string.Join(Environment.NewLine, zeilen);
@@ -124,25 +123,19 @@
             {
                 KonfliktEntscheidung e = entscheidungen[i];
                 if (e == null) continue;
-                string name;
                 if (e.Aktion == KonfliktAktion.Ersetzen)
                 {
                     if (e.ErsetzenZiel() == 0)
-                        return new Beanstandung(i, Beanstandungsgrund.ErsetzenOhneZiel, e.Pruefung?.Kandidat?.Name ?? "");
+                        return new Beanstandung(i, Beanstandungsgrund.ErsetzenOhneZiel, KandidatName(e.Pruefung));
                     continue;
                 }
-                if (e.Aktion == KonfliktAktion.AlsNeuAnlegen)
-                {
-                    name = (e.NeuerName ?? "").Trim();
-                    if (name.Length == 0 || Vergeben(vergeben, name))
-                        return new Beanstandung(i, Beanstandungsgrund.NameUngueltig, name);
-                }
-                else if (e.Aktion == KonfliktAktion.Anlegen)
-                    name = (e.Pruefung?.Kandidat?.Name ?? "").Trim();
-                else
-                    continue;
-                // Zwei anzulegende Zeilen mit demselben Namen: die zweite wird beanstandet.
-                if (!belegt.Add(DublettenPruefung.NormalisiereName(name)))
+                bool neu = e.Aktion == KonfliktAktion.AlsNeuAnlegen;
+                if (!neu && e.Aktion != KonfliktAktion.Anlegen) continue;
+                string name = (neu ? e.NeuerName ?? "" : KandidatName(e.Pruefung)).Trim();
+                // Nur ein neuer Name wird auf leer und vergeben geprüft. Zwei anzulegende Zeilen mit
+                // demselben Namen: die zweite wird beanstandet.
+                if ((neu && (name.Length == 0 || Vergeben(vergeben, name)))
+                    || !belegt.Add(DublettenPruefung.NormalisiereName(name)))
                     return new Beanstandung(i, Beanstandungsgrund.NameUngueltig, name);
             }
             return null;
@@ -154,8 +147,15 @@
             if (b == null) return "";
             string vorlage = b.Grund == Beanstandungsgrund.ErsetzenOhneZiel
                 ? Resource.IMP_KONFLIKT_ERSETZEN_ZIEL : Resource.IMP_KONFLIKT_NAME_UNGUELTIG;
-            return string.Format(CultureInfo.CurrentCulture, vorlage, b.Name, b.Zeile + 1);
+            return Formatiert(vorlage, b.Name, b.Zeile + 1);
         }
+
+        /// <summary>Name des Kandidaten der Prüfung; leer, wenn Prüfung, Kandidat oder Name fehlt.</summary>
+        private static string KandidatName(ImportPruefung p) => p?.Kandidat?.Name ?? "";
+
+        /// <summary>Setzt die Werte nach der aktuellen Kultur in die Textvorlage ein.</summary>
+        private static string Formatiert(string vorlage, params object[] werte)
+            => string.Format(CultureInfo.CurrentCulture, vorlage, werte);
 
         /// <summary>
         /// Ein freier Name zum Kandidaten: der Name mit angehängter laufender Nummer „ (2)“, „ (3)“ …,
